When the saved program settings cannot be parsed, the program falls back to defaults and leaves the damaged file in place, where a later save can overwrite everything the user had configured. Keep the unreadable contents next to the settings file and say on the console where they went. A failed load should also no longer leave the settings file open. Callers should still get defaults as they do today.

Deserialize reads ApplicationSettingsFile inside a try, and any exception ends in a catch that prints "unable to load program settings" and hands back a new ApplicationSettings. That is a sensible way to keep the program starting, but nothing protects the file that failed. At startup the program calls Deserialize and then PrepareFileSystem, and the settings are probably saved to the same path later on. From that save onwards the defaults replace whatever the user had, even if only one value in the file was wrong.

There is a second weakness in the same lines. reader.Close() comes after the parse, so when serializer.Deserialize throws, the reader is never closed and the handle lives until the garbage collector finds it. On Windows that can block a save for an unpredictable while. A using block releases the file on both paths, and before the catch runs, so the copy starts from a file we no longer hold. It also makes an early save more likely to succeed, which is one more reason to put the old contents somewhere safe first.

I prefer copying to moving. If the file disappeared, the next start would look like a fresh install, whereas a copy leaves the settings path exactly as callers find it today. The copy gets the same path with ".bad" appended and replaces any earlier one, so repeated starts with the same damaged file do not fill the folder. A dated name per failure would keep more history, but would leave clutter that nobody cleans up. The copy has its own try, because a read-only folder or full disk must not turn a tolerated load failure into a crash; that case prints its own message and defaults still come back.

Two cases deserve care. A missing file also lands in the catch, since StreamReader throws, and there is nothing to keep. An empty file fails to parse too, but copying it could replace a useful earlier copy with nothing, so it is skipped as well. If the file exists but cannot be opened, the copy will most likely fail for the same reason and only be reported. The comment on Deserialize should mention the copy, as a malformed file and a missing one are no longer treated quite alike.

Take a hand-edited file containing <EnableFocus>yes</EnableFocus>. "yes" is not an XML boolean, so the parse throws: today the caller gets defaults and the only record of the other values is the file about to be overwritten. Afterwards the caller gets the same defaults, but the full text also sits in the ".bad" file and the console names it. With no settings file at all, both versions print the load error and return defaults, and no copy appears. A test should pin down those two cases, the empty file leaving an earlier copy intact, and that the settings file can be opened for writing straight after a failed load.

@@ -229,9 +229,36 @@
 
 
         /// <summary>
+        /// Copies a settings file that could not be loaded to the same path plus ".bad", so a later
+        /// save does not destroy its contents. A missing or empty file is skipped, and an earlier
+        /// copy is replaced.
+        /// </summary>
+        private static void KeepUnreadableSettings()
+        {
+            string strCopy = ApplicationSettingsFile + ".bad";
+
+            try
+            {
+                FileInfo file = new FileInfo(ApplicationSettingsFile);
+                if (!file.Exists || file.Length == 0) { return; }
+
+                file.CopyTo(strCopy, true);
+                Console.WriteLine(
+                    Helpers.Messages.Error(
+                        "unreadable program settings kept in " + strCopy));
+            }
+            catch (Exception)
+            {
+                Console.WriteLine(
+                    Helpers.Messages.Error(
+                        "failed keeping a copy of unreadable program settings"));
+            }
+        }
+
+        /// <summary>
         /// Only the folder is checked up front, and it is not created here. A missing settings file
         /// makes StreamReader throw, which lands in the catch and returns defaults just as a
-        /// malformed file does.
+        /// malformed file does. A malformed file is also copied aside first.
         /// </summary>
         public static ApplicationSettings Deserialize()
         {
@@ -250,15 +277,18 @@
 
             try
             {
-                TextReader reader = new StreamReader(ApplicationSettingsFile);
-                settings = (ApplicationSettings)serializer.Deserialize(reader);
-                reader.Close();
+                using (TextReader reader = new StreamReader(ApplicationSettingsFile))
+                {
+                    settings = (ApplicationSettings)serializer.Deserialize(reader);
+                }
             }
             catch (Exception)
             {
                 Console.WriteLine(
                     Helpers.Messages.Error(
                         "unable to load program settings"));
+
+                KeepUnreadableSettings();
 
                 settings = new ApplicationSettings();
             }
